The HardMode tutorial identifies its six steps by bare numbers, in the starting step, the step count and the switch, so a reader has to work out what each one stands for. The world map popup is also looked up on every call, including for steps that have no use for it, then again in step 4 and once more when the tutorial is cleared. Make the step sequence readable by name, and have the world map looked up only by the steps that act on it. The tutorial must play exactly as it does today.

The tutorial is driven by CurProcessNum. Init sets maxProcess to 6 and starts at 2 or 1 depending on whether the game is in the play state, and the switch in CheckNowStateAndProcess then has cases 1 to 6. The numbers agree, but nothing says what they mean. To see why a run outside play begins at 2, I have to read the comment and then go and find case 2. To see that 6 is the clearing step, I have to find the SetTutorialClear call.

The second awkward point is the world map popup. CheckNowStateAndProcess fetches it into a local before the switch, whatever the step. Step 4 ignores that value and assigns the same local again from the same expression. Step 5 relies on the one from the top. Step 6 ignores it too and declares a second variable inside its callback. That is three spellings of one lookup, and a reader has to ask which of them matter.

One of them does matter. The callback given to SetTutorialClear probably runs some time after the call, once the clear is confirmed, so the popup it uses should be fetched when the callback runs. Folding step 6 into the local at the top would look tidy but would move that lookup earlier. I therefore remove the shared local instead, and let each step that acts on the map fetch the popup through one small private method, at the moment it fetches it now.

For the numbers I choose private integer constants over an enum. CurProcessNum and maxProcess belong to the base class and take plain numbers here, so an enum would need casts in Init and in the switch for no gain. Constants work directly as case labels, and their values stay 1 to 6. That matters because the base class probably advances the step by number. Setting maxProcess from the clearing step also states the real relation: the last step is the one that clears the tutorial.

Step 5 is the only map step with enough going on to deserve its own method. It presses the difficulty button, locks the tutorial, waits for the list animation to stop, then points at option 02 and unlocks. Both its delayed action and its condition capture the popup, so it needs a local of its own once the shared one is gone. Declaring that local inside a switch section would leak its name into the other sections, whereas a method keeps it contained. Step 4 remains a single call and stays in the switch.

The synthetic tap stays where it is. Steps 5 and 6 both use it, and it is only a POINTER_INFO with its evt set to TAP, so building it once at the top is reasonable. Step 5 receives it as an ordinary parameter and passes it on by ref. Step 6 still captures it in its callback, so the comment about reusing the tap remains true.

Two examples show what moves. With CurProcessNum at 4, the present code calls GetSubGSO twice for the world map and uses the second result; afterwards it calls it once and points at the same DifficultButton/Normal element with the same 0f offsets and ARROW indicator. With CurProcessNum at 2, the present code looks the map up once and then only opens DUNGEON_EXPLAIN_14; afterwards it opens the same popup with no lookup. Step 5 makes one lookup either way. At step 6 the early lookup goes and the one in the callback stays.

The one assumption is that GetSubGSO is a plain lookup, so that skipping it for the early steps has no effect. Its name and its use suggest so, but it is worth checking that it does not create the state on first request. I add no handling for a missing popup: steps 4, 5 and 6 already use the result directly, and deciding what to do when the map is absent is a separate question.

The program creates this process with a parameterless constructor, and that keeps working. A test should pin down that Init gives maxProcess 6, with a starting step of 1 in play and 2 otherwise. It should also check that step 5 presses the button before locking, and unlocks only after the animation stops. For step 6, it should confirm that normal difficulty is restored before UpdateScripts runs and the method re-enters.

@@ -7,23 +7,29 @@
 /// </summary>
 public class HardModeProcess : AbstractTutorialProcess
 {
+	private const int StepUnlockDisplay = 1;
+	private const int StepFirstExplain = 2;
+	private const int StepOpenWorldMap = 3;
+	private const int StepPointAtDifficultyButton = 4;
+	private const int StepPointAtSecondOption = 5;
+	private const int StepClear = 6;
+
 	public override void Init()
 	{
 		base.curTutorialType = global::TutorialManager.TutorialType.HardMode;
 		base.processType = global::TutorialProcessType.NonForced;
-		base.maxProcess = 6;
+		base.maxProcess = StepClear;
 		// Outside the play state the run starts at step 2, and the unlock display is never shown.
-		base.CurProcessNum = ((Game.GameState != Game.GAME_STATE.GAMESTATE_PLAY) ? 2 : 1);
+		base.CurProcessNum = ((Game.GameState != Game.GAME_STATE.GAMESTATE_PLAY) ? StepFirstExplain : StepUnlockDisplay);
 	}
 
 	public override void CheckNowStateAndProcess(int _param = -1)
 	{
-		WorldMapUIPopupState worldMapPopup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI) as WorldMapUIPopupState;
 		POINTER_INFO inputEvent = new POINTER_INFO();
 		inputEvent.evt = POINTER_INFO.INPUT_EVENT.TAP;
 		switch (base.CurProcessNum)
 		{
-		case 1:
+		case StepUnlockDisplay:
 			TutorialOpenDisplayPopupState.ShowDisplay(TutorialOpenDisplayPopupState.TutorialOpenType.HardMode, delegate
 			{
 				UpdateScripts();
@@ -39,10 +45,10 @@
 				}
 			});
 			break;
-		case 2:
+		case StepFirstExplain:
 			GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.DUNGEON_EXPLAIN_14);
 			break;
-		case 3:
+		case StepOpenWorldMap:
 			GameUI.Instance.TutorialLock();
 			Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI);
 			UIDungeon.DungeonSelectedClear();
@@ -52,26 +58,18 @@
 				GameUI.Instance.TutorialUnlock();
 			}, () => Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI);
 			break;
-		case 4:
-			worldMapPopup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI) as WorldMapUIPopupState;
-			DungeonGuidePopupState.SetTouchTargetButton(worldMapPopup.UiPopup.transform.Find("CommonUI/Button_Difficult/DifficultButton/Normal"), 0f, 0f, DungeonGuidePopupState.IndicatorType.ARROW);
+		case StepPointAtDifficultyButton:
+			DungeonGuidePopupState.SetTouchTargetButton(GetWorldMapPopup().UiPopup.transform.Find("CommonUI/Button_Difficult/DifficultButton/Normal"), 0f, 0f, DungeonGuidePopupState.IndicatorType.ARROW);
 			break;
-		case 5:
-			worldMapPopup.OnDifficultButton(ref inputEvent);
-			GameUI.Instance.TutorialLock();
-			GameUI.Instance.ConditionDelayedAction(delegate
-			{
-				DungeonGuidePopupState.SetTouchTargetButton(worldMapPopup.UiPopup.transform.Find("CommonUI/Button_Difficult/Button/02"), 0, 0);
-				GameUI.Instance.TutorialUnlock();
-			}, () => !worldMapPopup.UiPopup.transform.Find("CommonUI/Button_Difficult/Button").animation.isPlaying);
+		case StepPointAtSecondOption:
+			PointAtSecondOption(inputEvent);
 			break;
-		case 6:
+		case StepClear:
 			TutorialManager.SetTutorialClear(TutorialManager.TutorialType.HardMode, delegate
 			{
-				WorldMapUIPopupState worldMapUIPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI) as WorldMapUIPopupState;
 				// Reuses the synthetic tap to put the map back on normal difficulty before
 				// UpdateScripts runs and the method re-enters.
-				worldMapUIPopupState.SetDifficultNormal(ref inputEvent);
+				GetWorldMapPopup().SetDifficultNormal(ref inputEvent);
 				UpdateScripts();
 				CheckNowStateAndProcess();
 			});
@@ -79,4 +77,22 @@
 		}
 		base.CheckNowStateAndProcess(-1);
 	}
+
+	private static WorldMapUIPopupState GetWorldMapPopup()
+	{
+		return Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI) as WorldMapUIPopupState;
+	}
+
+	// Presses the difficulty button and, once the list animation stops, points at its second option.
+	private static void PointAtSecondOption(POINTER_INFO inputEvent)
+	{
+		WorldMapUIPopupState worldMapPopup = GetWorldMapPopup();
+		worldMapPopup.OnDifficultButton(ref inputEvent);
+		GameUI.Instance.TutorialLock();
+		GameUI.Instance.ConditionDelayedAction(delegate
+		{
+			DungeonGuidePopupState.SetTouchTargetButton(worldMapPopup.UiPopup.transform.Find("CommonUI/Button_Difficult/Button/02"), 0, 0);
+			GameUI.Instance.TutorialUnlock();
+		}, () => !worldMapPopup.UiPopup.transform.Find("CommonUI/Button_Difficult/Button").animation.isPlaying);
+	}
 }
